The pose award can give points for one thing and describe another. When a capture asks for its animation to be evaluated but that animation has no Pose entry, GetPoseScore falls back to the special tag and scores that, while GetSpecialTagDescription still picks its text by the animation name. The player then reads a description that does not belong to the points. The description should refer to whichever tag earned the score, even if that tag has no text of its own. Pose scores must stay as they are, and so must the descriptions of all other captures.

Two methods each decide which tag a capture stands for, and they use different rules. GetPoseScore takes the animation only when evaluatePose is set and scoreConfig.Pose contains that animation; failing that, it moves on to the special tag if there is one and it has a Pose entry. GetSpecialTagDescription tests evaluatePose alone and assigns the animation to currentTag straight away. Its own summary admits the difference: the animation is selected even when it has no Pose entry, and the special tag is then not tried.

That difference matters because PoseAward asks this class for the score, the maximum and the description of the same animal, so the two answers end up side by side. The gap opens in exactly one situation: evaluatePose is true, the animation is missing from Pose, and the special tag is present there. The points then come from the special tag and the text is looked up for the animation.

Take a capture with evaluatePose true, animation "walk" and specialTag "jump", where Pose holds "jump" as [0, 0, 25] and nothing for "walk". Under the present lines the first condition in GetPoseScore fails, the second holds, and the tag's entry scores regardless of frame, so the shot earns 25. GetSpecialTagDescription sees evaluatePose and sets currentTag to "walk". With the new lines the score is still 25, but currentTag becomes "jump", so the text belongs to the entry that paid out.

I see the score as the side that is right. The comment in GetPoseScore presents special tags as the deliberate alternative when the animation does not apply, and changing that would alter points. So the description has to follow the score. I could copy the two Pose lookups into GetSpecialTagDescription, but two hand-kept copies of one rule can come to disagree. I prefer to name the rule once, in two small private predicates, UsesAnimationPose and UsesSpecialTagPose, and let both methods ask them. The second predicate includes the negation of the first, so it means the same thing when called on its own as it does in the else-if of GetPoseScore.

In GetSpecialTagDescription the new question comes first: if the special tag's Pose entry is what applies, currentTag is the special tag. Only then does the existing evaluatePose test run. That keeps the case where neither the animation nor the special tag has a Pose entry: evaluatePose still selects the animation, as today. I do not want to return early or leave the key empty there, because an animation may well have a description without having a Pose entry.

A second input shows where the fix must not reach. With evaluatePose true, animation "jump" present in Pose, specialTag "cub" also present, and a frame outside the window for "jump", GetPoseScore enters the animation branch and never gets to the else-if. UsesAnimationPose ignores the frame for that reason, so UsesSpecialTagPose is false and the description stays with "jump". Letting the special tag score when the frame misses would be a different rule and would change points, so I leave it alone.

One effect is visible to callers. If the special tag that scored has no text configured, the result is probably the generic wording rather than the animation's text it gets now. I think that is correct, since a generic line is better than one about something that earned nothing. Special-tag entries remain unchecked for length, as the comment in that branch says; that is a question of configuration and separate from this one.

Tests should pin the score and the description together, since the fault is in their agreement. The main case is the "walk" and "jump" capture with distinct texts for both names. Beside it belong the out-of-window animation, evaluatePose true with neither name in Pose, and evaluatePose false with a special tag, each expecting the same score and description as today. A last case with a scoring tag that has no text should fix the generic result.

@@ -380,7 +380,7 @@
         var scoreConfig = GetConfigForAnimal(animalCapture.AnimalUid, animalCapture.encounterId);
 
         // If the animal reports that it wants its animation evaluated, follow that
-        if (animalCapture.evaluatePose && scoreConfig.Pose.ContainsKey(animalCapture.animation))
+        if (UsesAnimationPose(animalCapture, scoreConfig))
         {
             var poseConfig = scoreConfig.Pose[animalCapture.animation];
             // With [10,20,5], frames 10 to 19 score 5 and frame 20 scores 0; entries without
@@ -392,7 +392,7 @@
         }
 
         // Otherwise, check for special tags
-        else if (animalCapture.specialTag != null && scoreConfig.Pose.ContainsKey(animalCapture.specialTag))
+        else if (UsesSpecialTagPose(animalCapture, scoreConfig))
         {
             // Reached when evaluatePose is false or the animation has no entry; the tag's entry
             // scores regardless of frame and is not length-checked, so it needs at least three
@@ -405,8 +405,29 @@
     }
 
     /// <summary>
-    /// Tag choice differs from GetPoseScore: evaluatePose alone selects the animation, even when
-    /// the animation has no Pose entry, and the special tag is then not tried.
+    /// True when the animation's own Pose entry decides the pose score. The frame is not looked at:
+    /// an animation caught outside its frame window scores 0 and does not fall back to the special
+    /// tag.
+    /// </summary>
+    private static bool UsesAnimationPose(AnimalCapture animalCapture, PBConfig.PictureScoreConfig scoreConfig)
+    {
+        return animalCapture.evaluatePose && scoreConfig.Pose.ContainsKey(animalCapture.animation);
+    }
+
+    /// <summary>
+    /// True when the special tag's Pose entry decides the pose score, which needs the animation's
+    /// entry not to apply.
+    /// </summary>
+    private static bool UsesSpecialTagPose(AnimalCapture animalCapture, PBConfig.PictureScoreConfig scoreConfig)
+    {
+        return !UsesAnimationPose(animalCapture, scoreConfig)
+            && animalCapture.specialTag != null
+            && scoreConfig.Pose.ContainsKey(animalCapture.specialTag);
+    }
+
+    /// <summary>
+    /// Describes the same tag that GetPoseScore scores. When no Pose entry applies, evaluatePose
+    /// selects the animation, and without evaluatePose the special tag is used if there is one.
     /// </summary>
     public static string GetSpecialTagDescription(AnimalCapture animalCapture)
     {
@@ -415,7 +436,13 @@
         // With neither source set, the empty string is the key looked up.
         string currentTag = string.Empty;
 
-        if (animalCapture.evaluatePose)
+        // Points earned through the special tag are described by that tag, even when evaluatePose
+        // is set.
+        if (UsesSpecialTagPose(animalCapture, scoreConfig))
+        {
+            currentTag = animalCapture.specialTag;
+        }
+        else if (animalCapture.evaluatePose)
         {
             currentTag = animalCapture.animation;
         }
